The meal date range shown for a student balance adjustment always uses the meal dates' own default text. A screen with a narrow column, or one that works by month, cannot ask for a shorter or different form.

Let whoever builds a row optionally choose the date format for that range, and read the choice back later. When the chosen format makes both ends read the same, show that text once. An unusable format should be refused when the row is built, not when the grid is drawn. Rows built without a format must show exactly what they show today.

The text for the meal date range is assembled in MealDateRange. It compares the date parts of minMealDate and maxMealDate, returns minMealDate.ToString() when they match, and otherwise joins the two ToString() results with " - ". The wording of each date is therefore entirely up to the DateAttribute, and nothing a caller passes can influence it.

That is awkward for a class whose summary says it exists to populate a grid. A range needs room for two full dates plus the separator, and a screen that wants a month or a day without the year has to ignore MealDateRange and rebuild the text from MinMealDate and MaxMealDate. It would then also have to repeat the same-day rule, which is the one piece of real logic the property holds.

I want the format to be a choice made once per row, when the row is built. A method taking a format would be smaller, but grids usually bind to properties, so a method would probably leave the screen wrapping each row again. Keeping MealDateRange as the single property and letting the row remember its format means a column bound to it needs no change.

A second constructor that takes the data row and a format fits this best. It chains to the existing constructor, so the binding done through the base and the ReadOnly settings happen exactly once and in the same order as now. Code that passes only a DataRow keeps resolving to the existing constructor. In that case the format field stays null, and null means the attributes' own text.

The timing of the field matters, because the base constructor calls Populate before any constructor body in this class runs. During binding the format is still null. This is harmless: doPopulate only hands columns to SqlBinding and never touches the range text. Even if something asked for the range that early, it would get today's wording.

Take a row with a minimum of 2 September 2024 and a maximum of 30 September 2024. At present the result is the default text of the first date, " - ", and the default text of the second, whatever the screen would prefer. With the format "MMM d" and an English culture, the new code gives "Sep 2 - Sep 30". Without a format it takes the same two ToString() calls and the same separator as before.

The same row with "MMMM yyyy" shows a case the date comparison alone does not cover. The two dates differ, so a plain substitution would produce "September 2024 - September 2024". I compare the two formatted texts as well and return one of them when they match, which gives "September 2024". That second comparison applies only when a format is present, so default rows cannot start collapsing where they did not before.

Collapsing on equal text has a cost. With "MMM d", a range from 3 September 2023 to 3 September 2024 reads "Sep 3". Repeating the text as "Sep 3 - Sep 3" would hardly tell the reader more, since the format itself has dropped the year. I accept that, and the exact dates remain available through MinMealDate and MaxMealDate. The existing same-day check stays first, so a format that includes a time still yields one value for a single day.

A bad format deserves an early failure. DateTime.ToString throws FormatException for something like the single letter "Q", and if that first happened inside the property getter it would surface while the grid is being drawn. The new constructor therefore formats today's date once and discards the result, so the exception appears where the format is supplied. I use today and not DateTime.MinValue because some culture calendars cannot represent the year 1. An empty string is treated like null, because DateTime would otherwise turn it into the general form with a time, which nobody passing an empty setting is likely to want.

Formatting goes through Value, while the default path goes through the attribute's ToString(). Those may differ for a date that was null in the database: the attribute may print a blank where Value returns some placeholder or throws. MealDateRange already reads Value on both attributes for its comparison, so a throwing Value would fail today as well. What a placeholder would look like under a custom format still has to be checked against DateAttribute before a screen with missing dates uses the option. The formatted text follows the current culture, as a plain DateTime.ToString(format) does, which suits text meant for people.

I also expose the chosen format as a read-only property, so a screen can tell which form a row uses, for instance to size or label the column. There is no setter: a row whose text could change after binding would need change notification, which is more than this need justifies. If some grid generates its columns from every public property, the new one would appear there too, so that is worth checking. The header comment gains a sentence saying that the format affects only the range text, and the summary of the existing constructor now states that it uses the default date text.

Tests should first pin the default path: with one argument, different days give both attribute texts joined by " - ", and the same day at two times gives one. With a fixed English culture, "MMM d" should give "Sep 2 - Sep 30" and "MMMM yyyy" should give "September 2024" for the row above. Null and an empty string should both match the one-argument result and read back as null, and "Q" should throw FormatException from the constructor. One more check that the five attributes are read-only after the new constructor would guard the chaining.

@@ -3,6 +3,8 @@
  * resulting current balance, all bound from the same data row and all marked read-only. The base
  * constructor chain calls Populate, which runs this class's doPopulate override, so these columns
  * are read before this constructor's body runs.
+ * A date format may be given when the row is built. It affects only the text of the meal date
+ * range, never the bound values, and it is not yet set while the columns are being read.
  */
 using System;
 using System.Data;
@@ -12,6 +14,12 @@
 	/// <summary>Class used to populate the grid in the Student Balance Adjustments screen.</summary>
 	public class StudentBalanceAdjustment : StudentBalance
 	{
+		/// <summary>
+		/// Format for the dates in the meal date range, or <c>null</c> to use the text of the date
+		/// attributes themselves.
+		/// </summary>
+		private readonly string mealDateFormat;
+
 		// attributes for data grid
 		protected readonly DateAttribute minMealDate = new DateAttribute(InformationDomainEnum.Household);
 		/// <summary>
@@ -23,7 +31,10 @@
 		protected readonly DoubleAttribute adjustment = new DoubleAttribute(-999999.99, 999999.99, 2, InformationDomainEnum.Household);
 		protected readonly DoubleAttribute currentBalance = new DoubleAttribute(-999999.99, 999999.99, 2, InformationDomainEnum.Household);
 
-		/// <summary>Initializes new instance of StudentBalanceAdjustment.</summary>
+		/// <summary>
+		/// Initializes new instance of StudentBalanceAdjustment whose meal date range uses the
+		/// default date text.
+		/// </summary>
 		/// <exception cref="ArgumentNullException"><paramref name="dataRow"/> is <c>null</c>.</exception>
 		/// <param name="dataRow">DataRow to initialize instance with.</param>
 		public StudentBalanceAdjustment(DataRow dataRow)
@@ -36,6 +47,28 @@
 			this.quantity.ReadOnly = true;
 			this.adjustment.ReadOnly = true;
 			this.currentBalance.ReadOnly = true;
+		}
+
+		/// <summary>
+		/// Initializes new instance of StudentBalanceAdjustment whose meal date range uses the
+		/// given date format.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="dataRow"/> is <c>null</c>.</exception>
+		/// <exception cref="FormatException"><paramref name="mealDateFormat"/> is not a valid date format.</exception>
+		/// <param name="dataRow">DataRow to initialize instance with.</param>
+		/// <param name="mealDateFormat">
+		/// Standard or custom DateTime format; <c>null</c> or empty for the default date text.
+		/// </param>
+		public StudentBalanceAdjustment(DataRow dataRow, string mealDateFormat)
+			: this(dataRow)
+		{
+			if (mealDateFormat != null && mealDateFormat.Length > 0)
+			{
+				// Formatting any date here makes an invalid format fail now, and not later while
+				// the grid is reading MealDateRange.
+				DateTime.Today.ToString(mealDateFormat);
+				this.mealDateFormat = mealDateFormat;
+			}
 		}
 
 		public DateAttribute MinMealDateAttribute
@@ -57,6 +90,14 @@
 		public DoubleAttribute CurrentBalanceAttribute
 		{
 			get { return this.currentBalance; }
+		}
+		/// <summary>
+		/// Gets the date format used by MealDateRange, or <c>null</c> if the default date text is
+		/// used.
+		/// </summary>
+		public string MealDateFormat
+		{
+			get { return this.mealDateFormat; }
 		}
 		public DateTime MinMealDate
 		{
@@ -86,9 +127,18 @@
 				// different times give one date, not a range.
 				if (minMealDate.Value.Date == maxMealDate.Value.Date)
 				{
-					return minMealDate.ToString();
+					return formatMealDate(minMealDate);
 				}
-				return minMealDate.ToString() + " - " + maxMealDate.ToString();
+
+				string firstDate = formatMealDate(minMealDate);
+				string lastDate = formatMealDate(maxMealDate);
+				// A format that leaves out the day, such as month and year, can give different
+				// dates the same text, which is then shown only once.
+				if (this.mealDateFormat != null && firstDate == lastDate)
+				{
+					return firstDate;
+				}
+				return firstDate + " - " + lastDate;
 			}
 		}
 
@@ -108,5 +158,17 @@
 			SqlBinding.BindAttribute(dataRow, "adjustment", adjustment);
 			SqlBinding.BindAttribute(dataRow, "current_balance", currentBalance);
 		}
+
+		/// <summary>Gets the text of one end of the meal date range.</summary>
+		/// <param name="mealDate">Meal date to get the text of.</param>
+		/// <returns>The date in the chosen format, or the attribute's own text if there is none.</returns>
+		private string formatMealDate(DateAttribute mealDate)
+		{
+			if (this.mealDateFormat == null)
+			{
+				return mealDate.ToString();
+			}
+			return mealDate.Value.ToString(this.mealDateFormat);
+		}
 	}
 }
